The plain value setters on the purchase quote financial line (the three key ids, the two amounts and the date) each spell out the same store-and-notify sequence, and both amount setters carry their own copy of the precision test. A change to the event order or to the accepted amount size has to be made in several places, and one missed place would go unnoticed. Please state each rule once in this class. Events, their order, stored values, exceptions and the unchanged-value shortcut must all stay exactly as they are for callers.

Six setters in this class end with the same four statements: SendPropertyChanging, the assignment to the backing field, SendPropertyChanged with the property name, and ForceDetectChanges through the IEntityServices cast. Only the field and the name differ between AccountId, Amount, AmountForeign, JobId, TaxTransactionId and Date. Nothing says in code that these are meant to be identical; a reader has to compare them by eye.

The amounts repeat more than that. Amount and AmountForeign both wrap SqlDecimal.ConvertToPrecScale with 19 and 6 in a try block and turn any failure into a HuxleyDataException carrying EntityPrecisionScaleInvalid. The explanation of why the converted result is discarded sits only above the Amount copy, so someone reading AmountForeign sees a call whose result is ignored and no reason for it. If the accepted precision ever changes, two literal pairs have to move together.

I see two separate rules here, so I want two small private methods. CheckAmountPrecision holds the conversion and the wrapping, and takes over the explanation. StoreAndNotify holds the four-step ending. Merging them into one method would force the ids and the date to pass through a decimal check that means nothing to them, or would need a flag to switch it off.

StoreAndNotify has to write a private field whose type varies: nullable int for the ids, decimal for the amounts, nullable DateTime for the date. A generic method with a ref parameter covers all of them, and the compiler infers the type from the field, so the call sites stay short. The ref also matters for timing. The field must still hold the old value while SendPropertyChanging runs and the new one when SendPropertyChanged runs. Assigning through the ref between the two calls gives exactly that, because it writes the real field and not a copy that is written back later.

I considered passing a delegate that does the assignment instead of a ref. It would work, but each setter would then capture the value in a closure and allocate on every change, and the call would be harder to read than the line it replaces. The ref is the plainer tool for a private field of the same object.

The comparison with the current value stays in each setter. It would be tempting to move it into the shared method too, but validation sits between the comparison and the events. For Amount, AmountForeign and Date, an unchanged value skips validation today, and a changed but invalid value throws before SendPropertyChanging is raised. With the comparison inside the shared method, the checks would have to run before it, even for unchanged values. Leaving the condition where it is keeps that order visible, and the existing note about trailing zeros on Amount stays next to the comparison it describes.

Take an amount that is too large: Amount holds 0 and 12345678901234 is assigned. Under the present lines the comparison finds a difference, the conversion to precision 19 and scale 6 fails because the value has 14 integer digits, and a HuxleyDataException with EntityPrecisionScaleInvalid is thrown with the conversion failure as its cause. The field still holds 0 and no event has been raised. Under the new lines CheckAmountPrecision throws the same exception with the same cause before StoreAndNotify is reached, so the result is identical. The only difference is one extra frame in the stack trace. Assigning 1234567890123.5 passes the check both ways and is stored as given, since the converted value is discarded.

For a key, take AccountId at null and assign 7. Today SendPropertyChanging is called, the field becomes 7, SendPropertyChanged is called with "AccountId", and ForceDetectChanges follows. Afterwards the call StoreAndNotify(ref _AccountId, value, "AccountId") performs those steps in that order with the same name. Assigning 7 a second time does nothing in either version, because the condition in the setter is already false.

The date keeps its own range check in place. It is used once in this class, it compares against SqlDateTime bounds instead of a precision, and it passes the text "Invalid Date" along with the value. There is nothing to share, so only the ending of that setter changes. Null still passes the check and is stored, and an out-of-range date still throws before any event.

Both methods are private, so nothing is offered to derived classes or to other code, and the public properties keep their names, types and attributes. PAccount, PJob and PTaxTransaction assign the Account, Job and TaxTransaction references on a line, either to themselves or to null, and those assignments do not go through the six setters I am touching. I leave the reference setters out: they also have to keep another entity's side of the link in step, and folding that in would need more parameters than it saves.

One alternative is to put the store-and-notify step on the base class, where sibling line types could probably use it as well. That would widen the surface of a type that other classes inherit from, and whether its other descendants follow the same sequence still has to be checked. Keeping the method here solves the repetition in this class without that question, and it can be moved up later. I keep the explicit base calls inside it so that the calls bind just as they do now.

A test should pin down the sequence instead of the helpers. For each of the six properties it should assign a new value, record that the changing notification sees the old value and the changed notification sees the new one with the right property name, and then assign the same value again and expect silence. For both amounts it should assign 12345678901234 and expect the wrapped exception, an unchanged field and no events. Running the same checks against AmountForeign as against Amount matters most, since a wrong field or name at a call site is the one mistake this refactoring could introduce.

@@ -63,10 +63,7 @@
 			{
                 if ((_AccountId != value))
                 {
-					base.SendPropertyChanging();
-					_AccountId = value;
-					base.SendPropertyChanged("AccountId");	
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					StoreAndNotify(ref _AccountId, value, "AccountId");
                 }
 			}
 		}
@@ -82,23 +79,8 @@
                 // therefore raises no events and keeps 5.0.
                 if ((_Amount != value))
                 {
-                    // The converted SqlDecimal is thrown away, so the call only tests that the
-                    // value fits a precision 19, scale 6 column, which allows at most 13 digits
-                    // before the point. 1234567890123.5 passes. 12345678901234 has 14 integer
-                    // digits, so it throws, and the exception is wrapped as a HuxleyDataException.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.EntityPrecisionScaleInvalid, ex);
-                    }
-
-					base.SendPropertyChanging();
-					_Amount = value;
-					base.SendPropertyChanged("Amount");	
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					CheckAmountPrecision(value);
+					StoreAndNotify(ref _Amount, value, "Amount");
                 }
 			}
 		}
@@ -112,19 +94,8 @@
 			{
                 if ((_AmountForeign != value))
                 {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.EntityPrecisionScaleInvalid, ex);
-                    }
-
-					base.SendPropertyChanging();
-					_AmountForeign = value;
-					base.SendPropertyChanged("AmountForeign");	
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					CheckAmountPrecision(value);
+					StoreAndNotify(ref _AmountForeign, value, "AmountForeign");
                 }
 			}
 		}
@@ -138,10 +109,7 @@
 			{
                 if ((_JobId != value))
                 {
-					base.SendPropertyChanging();
-					_JobId = value;
-					base.SendPropertyChanged("JobId");	
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					StoreAndNotify(ref _JobId, value, "JobId");
                 }
 			}
 		}
@@ -155,10 +123,7 @@
 			{
                 if ((_TaxTransactionId != value))
                 {
-					base.SendPropertyChanging();
-					_TaxTransactionId = value;
-					base.SendPropertyChanged("TaxTransactionId");	
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					StoreAndNotify(ref _TaxTransactionId, value, "TaxTransactionId");
                 }
 			}
 		}
@@ -178,10 +143,7 @@
                     if (value != null && ((value.Value < (DateTime)SqlDateTime.MinValue) || (value.Value > (DateTime)SqlDateTime.MaxValue)))
                         throw new HuxleyDataException(ExceptionCodes.EntityPrecisionScaleInvalid, "Invalid Date", value);
 
-					base.SendPropertyChanging();
-					_Date = value;
-					base.SendPropertyChanged("Date");	
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					StoreAndNotify(ref _Date, value, "Date");
                 }
 			}
 		}
@@ -323,6 +285,40 @@
 		}
 		
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The converted SqlDecimal is thrown away, so the call only tests that the amount fits a
+        /// precision 19, scale 6 column, which allows at most 13 digits before the point.
+        /// 1234567890123.5 passes. 12345678901234 has 14 integer digits, so it throws, and the
+        /// exception is wrapped as a HuxleyDataException.
+        /// </summary>
+        private static void CheckAmountPrecision(System.Decimal amount)
+        {
+            try
+            {
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
+            }
+            catch(Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.EntityPrecisionScaleInvalid, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the key, amount and date setters. The caller has already found the
+        /// value to be different and valid.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            base.SendPropertyChanging();
+            field = value;
+            base.SendPropertyChanged(propertyName);
+            ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+        }
+
+        #endregion
 
         #region Private Fields
 
